The presentation rule cache can only say that some enum value has no geometry; it gives no hint which one. Anyone completing the settings has to go through every rule set by hand. Make it possible to ask the cache for the values that still lack a geometry, each identified by enum type and field, in a stable order. The existing yes/no check must keep working as it does.

Today the question of missing geometries has only a yes or no answer. HasUndefinedRules runs over ruleSets.Values and asks each rule set for HasUndefinedValues, which is itself an Any over rules with IsUndefined as the test. Both stop at the first hit, so the one fact a person needs in order to complete the settings, namely which field of which enum is open, is found and then thrown away.

The knowledge is split across two levels, so I follow the same split. The rule set knows its own fields, so it offers the names of its undefined ones, using the same predicate as HasUndefinedValues so that the two cannot disagree. The cache knows the enum types, because they are the keys of ruleSets, so it puts the type in front of each name. I considered turning HasUndefinedRules into a check on the new list, but that would build and sort strings for a plain boolean question, and the short-circuiting form is fine as it is. It stays untouched, which also suits AppHost, which holds a public PresentationRuleCache named Commands through which other code probably reaches these members.

A bare field name is not enough, since two enums can easily both have a field called None or Open. I use the full type name and not the short one, because two enums in different namespaces may share the short name too. Suppose Demo.Direction has a geometry for Left but none for Right, and Demo.State has none for Open. At present HasUndefinedRules gives true and nothing more. With the new method the caller also gets Demo.Direction.Right and Demo.State.Open, in that order. If all three have a geometry, the property gives false and the list is empty.

There are a few edges. The existing null-conditional in HasUndefinedRules shows that a type can be stored with no rule set, so such entries have to be skipped. The slots in rules may be null as well, and the predicate already turns those into false, so reading Name after the filter is safe. I return a finished list and not a lazy query: a caller who asks the cache for something else while walking the result might cause a rule set to be added, and a live enumeration of the dictionary could then fail. Sorting ordinally makes the output independent of dictionary order and of culture. The answer covers only the enum types already present in ruleSets, the same reach as the boolean, and I want the comment to say so, since an empty list could otherwise be read as a statement about every enum in the program.

A test should pin down that the list is empty exactly when HasUndefinedRules is false, that a mix of defined and undefined fields yields only the undefined ones, that entries from two enums come out qualified and in ordinal order, and that a type stored without a rule set contributes nothing and does not throw.

@@ -42,6 +42,14 @@
         /// </value>
         public bool
         HasUndefinedValues => rules.Any(rule => rule?.IsUndefined ?? false);
+
+        /// <summary>
+        ///   Gets the field names of the enum values that have no geometry defined.</summary>
+        /// <value>
+        ///   <para>Type: <see cref="IEnumerable{String}" /></para>
+        /// </value>
+        public IEnumerable<string>
+        UndefinedValueNames => rules.Where(rule => rule?.IsUndefined ?? false).Select(rule => rule.Name);
 
         private CompactArray<FieldRule> rules = new(1024, 4, 3);
 
@@ -216,6 +224,28 @@
     HasUndefinedRules => ruleSets.Values.Any(ruleSet => ruleSet?.HasUndefinedValues ?? false);
 
     /// <summary>
+    ///   Lists the enum values that have no geometry defined.</summary>
+    /// <returns>
+    ///   Full type name and field name of each value, joined by a dot, in ordinal order; empty if there is none.
+    ///   <para>Type: <see cref="IReadOnlyList{String}" /></para>
+    /// </returns>
+    /// <remarks>
+    ///   Like <see cref="HasUndefinedRules" />, covers only the enum types whose rule set is already known.</remarks>
+    public IReadOnlyList<string>
+    GetUndefinedRuleNames()
+    {
+        var names = new List<string>();
+        foreach (var entry in ruleSets)
+        {
+            if (entry.Value != null)
+                names.AddRange(entry.Value.UndefinedValueNames.Select(name => entry.Key.FullName + @"." + name));
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
     ///   Attaches the settings document and loads the registered rules from it.</summary>
     /// <param name='settings'>
     ///   The settings document.
